When the server renames the local account's team, PtcM2CNtf_TeamChangeName passes the new name to the team manager and nothing else in the client hears about it. Code that displays a team name has to poll or keep showing the old one. Other code should be able to register for renames of one team type through static AddRenameListener and RemoveRenameListener methods, each taking the team type and an Action<string>. A listener receives the new name once the manager has been given it, and is not called when the account has no such team. The message format must not change.

Process looks up the local account's team of the type carried in the message, returns if there is none, and otherwise calls SetTeamName with the team's ID and the received name. That call is its last step. The handler is the one place that knows a rename has just arrived from the server, and it lets that knowledge go as soon as it returns. A screen that already shows the old name gets no signal from here and has to compare names on its own schedule.

The need is therefore a hook at the end of Process. I want it keyed by team type, because the message itself is: m_eTeamType selects which manager is asked and which team is renamed. A panel for the normal team has no interest in a rename of another type, and a single event for all types would make every subscriber repeat the same comparison. With the type given at registration, the listener only needs the new name, so Action<string> is enough.

The registration has to be static. The protocol table holds one PtcM2CNtf_TeamChangeName under 249, and the object that actually receives a message is probably created or copied from that one. A listener attached to an instance would depend on which object the network layer happens to use. A static table belongs to the message kind and works whichever instance runs Process.

For storage I use a dictionary from ETeamType to a combined delegate. A list of listeners per type would also work, but then a listener that removes itself while being called would disturb the loop. Delegates are immutable: the notifying code reads the current one and invokes it, and any add or remove during that call only affects the next rename. Removing the last listener leaves a null delegate, and in that case I drop the key so the table does not collect empty entries.

Order matters in Process. The listeners run after SetTeamName, so one that goes back to the manager rather than using its argument finds that the manager has already been handed the new name. The early return stays ahead of both steps, which means an account with no team of that type causes no call. I add a short comment at that return, since it now decides two things instead of one.

Take a message with type ETT_NORMAL_TEAM and name "Wolves", for an account that has such a team, with one listener registered for that type. Under the present lines SetTeamName receives "Wolves" and Process ends. Under the new lines SetTeamName receives the same arguments and then the listener is called once with "Wolves". If the account has no normal team, both versions return before SetTeamName, and the listener hears nothing.

An empty name is a case to keep straight. The present comment says the name is forwarded exactly as received, so "" reaches the manager as "". The listener gets "" too, because hiding it would leave a display out of step with what the manager was told. For the same reason I do not suppress a rename that repeats the current name: the handler does not compare names today, and a listener redrawing the same text does no harm.

A few registration details follow from using delegates. Adding the same listener twice gives two calls per rename, and each removal takes away one of them, as with ordinary C# events. Removing a listener that was never added, or removing from a type with no entry, does nothing. A listener that throws lets its exception travel out of Process, but by then SetTeamName has already been called. The table takes no lock, which is fine if messages are processed on the same thread that registers listeners; that is probably so for this client, but it should be checked.

Clear needs a decision as well. It puts the two message fields back to their defaults, and someone could fairly expect it to reset everything the class holds. The listeners are not message content, and clearing a message object for reuse must not silently unsubscribe a screen, so Clear leaves them alone and says so in a comment. The opening description of the class also has to mention the notification, since it currently presents the manager update as the whole effect. Nothing is added to the fields that travel in the message, so what the server sends is read as before.

Tests should pin down that a listener for the matching type is called exactly once with the received name, after the manager call, and that a listener for another type is not. They should also cover the account without a team, the empty name, a removed listener staying silent, a listener that removes itself during the call, and registrations surviving Clear. With no listeners registered, Process should make the same manager call as today and finish without an error.

@@ -1,11 +1,12 @@
 /*
  * Carries a team name and a team type as protocol 249. Process renames the local copy of the
  * current account's team of that type. It finds the team through the manager for the given type
- * and hands the team's ID and the new name to that manager, skipping the update when the account
- * has no such team. Marshal and UnMarshal keep the name before the type, and Clear restores the
- * constructor's defaults.
+ * and hands the team's ID and the new name to that manager, then tells the listeners registered
+ * for that type. An account with no such team gets neither the update nor the call. Marshal and
+ * UnMarshal keep the name before the type, and Clear restores the constructor's defaults.
  */
 using System;
+using System.Collections.Generic;
 using OBBENOR;
 using GameCore;
 
@@ -17,6 +18,10 @@
     public string m_strTeamName;
     public ETeamType m_eTeamType;
 
+    // Shared by all instances, because a listener waits for the message kind and not for one object.
+    private static readonly Dictionary<ETeamType, Action<string>> ms_kRenameListeners =
+        new Dictionary<ETeamType, Action<string>>();
+
     override public void Process(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID)
     {
         CCore pCore = (CCore)pNetworkCallBack;
@@ -26,17 +31,58 @@
         CTeamInfo kTeam = pCore.RelationProcessor.GetTeamInfoMgr(m_eTeamType).GetTeamInfoByRoleID(pCore.Account.GetAccountID());
         if (null == kTeam)
         {
+            // Nothing is renamed, so no listener is called either.
             return;
         }
         // The name is passed on exactly as received, so an empty string in the message is
-        // forwarded as an empty string.
+        // forwarded as an empty string, to the manager and to the listeners.
         pCore.RelationProcessor.GetTeamInfoMgr(m_eTeamType).SetTeamName(kTeam.GetTeamID(), m_strTeamName);
+        NotifyRenameListeners(m_eTeamType, m_strTeamName);
     }
 
     public PtcM2CNtf_TeamChangeName() : base(PROTOCOL_TYPE)
     {
         m_strTeamName = "";
         m_eTeamType = ETeamType.ETT_NORMAL_TEAM;
+    }
+
+    // Registers pListener for renames of the local account's team of eTeamType. It receives the
+    // new name after the manager has been given it. A listener added twice is called twice.
+    public static void AddRenameListener(ETeamType eTeamType, Action<string> pListener)
+    {
+        Action<string> pListeners;
+        ms_kRenameListeners.TryGetValue(eTeamType, out pListeners);
+        ms_kRenameListeners[eTeamType] = pListeners + pListener;
+    }
+
+    // Takes back one registration of pListener. Does nothing if it is not registered.
+    public static void RemoveRenameListener(ETeamType eTeamType, Action<string> pListener)
+    {
+        Action<string> pListeners;
+        if (!ms_kRenameListeners.TryGetValue(eTeamType, out pListeners))
+        {
+            return;
+        }
+        pListeners -= pListener;
+        if (null == pListeners)
+        {
+            ms_kRenameListeners.Remove(eTeamType);
+        }
+        else
+        {
+            ms_kRenameListeners[eTeamType] = pListeners;
+        }
+    }
+
+    private static void NotifyRenameListeners(ETeamType eTeamType, string strTeamName)
+    {
+        // Listeners may add or remove themselves during the call; that affects the next rename.
+        Action<string> pListeners;
+        ms_kRenameListeners.TryGetValue(eTeamType, out pListeners);
+        if (null != pListeners)
+        {
+            pListeners(strTeamName);
+        }
     }
 
     override public string GetName()
@@ -49,6 +95,7 @@
         return 0;
     }
 
+    // Resets the message fields only. The rename listeners stay registered.
     override public void Clear()
     {
         m_strTeamName = "";
